When a script runs under the trace debugger, the ShowLine output never shows how execution got to the current line. The stack of frames that the stack report walks is never filled, so every trace point reports only the current line followed by blank rows. Even in nested function calls, the caller lines never appear. We want each trace point to report the chain of calling lines first, outermost first and the nearest caller last, and then the current line. The report should stay within the existing nine rows, so deep recursion does not flood the output.

Today the debugger keeps a `frames` stack, and `UpdateStack` walks it to raise `ShowLine` for each stored entry before the current line. Nothing ever pushes to that stack, though. `OnFrameEnter` and `OnFrameExit` only call the base class. So `frames.ToArray()` always returns an empty array, and every trace point produces one `ShowLine` call for the current line followed by eight blank rows. The blank rows come from `UpdateStackLine` writing 16 spaces to the console. The call-stack part of the report is dead code, and whoever handles `ShowLine` cannot tell where a line was called from.

I want the stack to hold, for each active call, the line in the caller that made that call. The handler should then see the callers followed by the current line. The natural place to maintain this is the pair of frame hooks the class already overrides. `OnFrameEnter` fires when a traced function starts, and `OnFrameExit` fires when it leaves. `OnTracePoint` fires per line in between.

One approach the code seems to invite is to push the `LuaTraceLineEventArgs` passed to `OnFrameEnter`. That would store the callee's own entry point, not the caller's line. It would also show the current function twice: once as its entry and once as its current line. Instead I keep a `current` field that holds the last traced line of the active frame. `OnTracePoint` sets `current = e` after the cancellation check. `OnFrameEnter` pushes `current`, which is the caller's line that triggered the call, and resets `current` to null because the new frame has no traced line yet. `OnFrameExit` pops that value back into `current`, so the caller becomes active again with the line it was on.

The outermost frame is entered before any line has been traced. In that case `OnFrameEnter` pushes null. I keep pushing it so that every enter is matched by exactly one pop on exit. When reporting, I filter out the nulls with `Where(f => f != null)`. Without that filter, the outermost chunk would produce a spurious blank row in every report. This needs `System.Linq`, which I add to the usings. `OnFrameExit` guards the pop with `frames.Count > 0`. An unbalanced exit, for example after the stack was cleared on cancellation, then just leaves `current` null instead of throwing `InvalidOperationException` from an empty stack.

Ordering needs attention. `Stack.ToArray` lists the most recently pushed entry first, so `l[0]` is the immediate caller and the last element is the outermost one. The existing loop walks upward from index 0. Once the stack was populated, that would report the immediate caller first and the outermost call just before the current line, which reads backwards. The loop also keeps the wrong slice when the stack is deep. With more than nine entries it starts at `l.Length - 8`, which keeps the eight oldest frames and drops the ones nearest the current line. The bound is also off by one. At exactly nine entries the condition `l.Length > 9` is false, so all nine are reported plus the current line: ten rows, against a padding loop that assumes nine. I replace it with a loop that takes `Math.Min(l.Length, 8)` entries and walks them downward from the highest index to 0. The result is at most eight callers, outermost first, ending with the immediate caller. Then comes the current line, so a report never exceeds nine rows. In deep recursion the rows kept are the eight nearest the current line, which is the useful part.

Here is a worked example. Say a script's main chunk calls `f` from its line 3, and `f` is now at its line 2. Under the present code, the trace point in `f` gives one `ShowLine` call for `f` line 2, followed by eight rows of spaces. Under the new code, `frames` holds the chunk's line-3 args on top of the null pushed at chunk entry. The filtered array has one element, so `ShowLine` fires for the chunk at line 3, then for `f` at line 2, and seven rows of spaces follow. When `f` returns, `OnFrameExit` restores the line-3 args as `current`. The next trace point in the chunk again reports just the chunk line with eight blanks. That is identical to today's output for top-level lines, so scripts without function calls look exactly as before.

For a recursive function twelve calls deep, the array has twelve non-null entries. Today's loop, if the stack were filled, would start at index 4 and report the eight outermost callers. The new loop reports indices 7 down to 0: the eight callers nearest the current line, outermost of those first. Then the current line follows, for nine rows and no padding.

Cancellation is the other case. When `worker.CancellationPending` is set, `OnTracePoint` throws to abort the script. That exception unwinds every traced frame. The base class probably still calls `OnFrameExit` for each frame on the way out, which would leave the stack empty. I have not confirmed that, and the debugger instance is created once by `LuaBoardExecutor` and probably reused for the next run. So before throwing I clear `frames` and set `current` to null. A stopped run then cannot leak stale callers into the next one, and the guarded pop absorbs any exit calls that still arrive. Lua runtime errors that escape through `OnExceptionUnwind` rely on the exit calls, which remain to be checked against the base class.

Callers keep working unchanged. `LuaBoardExecutor` constructs the debugger with its background worker and attaches it exactly as before, and the `ShowLine` signature does not change. The one visible difference is that handlers now receive additional `ShowLine` calls for caller lines before each current line, which is the point of the task. I also update the header comment and the loop comments so they describe the caller rows and the new cap.

A test should pin down several things. A script with one nested call should raise `ShowLine` for the caller line, then the callee line, followed by seven blank rows. A top-level line should still give one call and eight blanks. A recursion deeper than eight should report exactly eight callers, nearest last. After a cancelled run, the next run's first report should contain no leftover callers.

@@ -1,18 +1,23 @@
 /*
  * A Lua line-trace debugger that LuaBoardExecutor attaches when compiling a script. On every
  * traced line it first checks the background worker for a cancellation request, then reports the
- * stored frames and the current line through the ShowLine event.
+ * call stack through the ShowLine event: the calling lines of the active frames, outermost first,
+ * followed by the current line. Frames are recorded on frame enter and released on frame exit.
  */
 using Neo.IronLua;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace WMonNet.Model
 {
     class LuaTraceLineConsoleDebugger : LuaTraceLineDebugger
     {
+        // For each active call, the caller's line that made it (null if the caller had no traced line yet).
         Stack<LuaTraceLineEventArgs> frames = new Stack<LuaTraceLineEventArgs>();
+        // Last traced line of the active frame.
+        private LuaTraceLineEventArgs current;
         private BackgroundWorker worker;
 
         internal EventHandler<LuaTraceLineEventArgs> ShowLine;
@@ -38,13 +43,15 @@
 
         private void UpdateStack(LuaTraceLineEventArgs e)
         {
-            // ToArray lists the most recently pushed frame first.
-            var l = frames.ToArray();
+            // ToArray lists the most recently pushed frame first, i.e. the immediate caller.
+            // Null entries stand for frames entered before any line was traced and are skipped.
+            var l = frames.Where(f => f != null).ToArray();
 
             int currentTop = 0;
 
-            // Max. entries after current line (9)
-            for (int i = l.Length > 9 ? l.Length - 8 : 0; i < l.Length; i++)
+            // At most 8 callers before the current line (9 rows in total), taken nearest to the
+            // current line and reported outermost first, immediate caller last.
+            for (int i = Math.Min(l.Length, 8) - 1; i >= 0; i--)
                 UpdateStackLine(currentTop++, l[i]);
 
             // Current
@@ -69,6 +76,9 @@
 
         protected override void OnFrameEnter(LuaTraceLineEventArgs e)
         {
+            // Remember the caller's line that made this call; the new frame has no traced line yet.
+            frames.Push(current);
+            current = null;
             base.OnFrameEnter(e);
         }
 
@@ -77,16 +87,22 @@
             if (worker.CancellationPending)
             {
                 // Throwing aborts the script on the worker thread, where LuaBoardExecutor's DoWork
-                // catch logs it; this is how Stop ends a running script.
+                // catch logs it; this is how Stop ends a running script. The recorded frames are
+                // dropped first so a stopped run leaves no callers behind for the next one.
+                frames.Clear();
+                current = null;
                 throw new Exception();
             }
 
+            current = e;
             UpdateStack(e);
             base.OnTracePoint(e);
         }
 
         protected override void OnFrameExit()
         {
+            // Back in the caller: its last traced line becomes the current line again.
+            current = frames.Count > 0 ? frames.Pop() : null;
             base.OnFrameExit();
         }
 
